The rental filter dialog offers only two date choices: every date, or a range typed by hand into both pickers. Listing last month's or this week's rentals means working out first and last days each time, which is slow and easy to get wrong. The date filter list should also offer today and the current and previous week (Monday to Sunday), month and quarter, as whole calendar periods that fill both dates. If the user then alters a date, the list should go back to "Fecha Alquiler". Both existing choices and the values callers read must keep working as they do now.

The date part of this dialog rests on comboBoxParte, whose list holds two texts, "Todos" and "Fecha Alquiler". Its index-changed handler knows only two states. Index 0 disables panelfecha; anything else enables it and moves the focus to dtFDesde. From there the user is alone with two pickers, and whatever dates they hold go to fecha_ini and fecha_fin when the filter is accepted.

That suffices for an odd range, but a rental listing is probably asked for by calendar period most of the time: this week, last month, the quarter just closed. Nothing here helps with that. The user must remember whether February has 28 or 29 days, or which date last Monday was, and enter both ends. A wrong end raises no complaint in these lines; it simply yields a listing with rentals missing or too many.

Take Friday 15 March 2024 and someone who wants the previous month. At present they choose "Fecha Alquiler", the panel is enabled, the focus lands on dtFDesde, and the pickers keep the dates they already had. Getting 1 February to 29 February takes two manual entries. With the new choice "Mes anterior", the pickers receive 1 February 2024 and 29 February 2024 at once, and accepting copies exactly those into fecha_ini and fecha_fin.

The natural home for this is the list that already decides how dates are filtered. A second combo or a row of buttons would leave two controls with a say over the same pair of pickers, and I would need rules for which one wins. Appending entries after "Fecha Alquiler" keeps indexes 0 and 1 where they are, so the test that sets todas_fechas still gives true for "Todos" and false for everything else. A period is a date filter, so false is the right answer for it.

The calling listing reads tipo, fecha_ini, fecha_fin, todas_fechas and the rest straight from the form's public fields. I therefore avoid adding a field that says which period was picked: the caller would have to learn it, while the two dates already carry everything it needs. A period is only a quicker way of filling the pickers, and the accept step stays as it is apart from a named constant replacing the literal 0.

I want the bounds worked out in one static method that takes the reference day as a parameter instead of asking for today inside. The form passes DateTime.Today, and the arithmetic can then be checked against any fixed day. Both results start out as the reference day, which is already the answer for "Hoy", and the switch overrides them for the six longer periods.

Weeks need care because DayOfWeek counts Sunday as 0. Adding 6 and taking the remainder by 7 gives the number of days back to Monday: Monday gives 0, Friday 4, Sunday 6. So 15 March 2024 falls in the week 11 to 17 March, and Sunday 17 March falls in the same week and does not open the next one. I fix Monday as the first day and do not consult the machine's regional settings, so that two workstations never disagree about what "Semana actual" covers.

For months and quarters I always start from a first day and step with AddMonths, then take one day off to get the end. That handles leap years and the turn of the year without special cases. On 10 January 2024 the previous month is 1 to 31 December 2023, and the previous quarter runs from 1 October to 31 December 2023. The current periods run to their last calendar day, not to today, so a rental dated later in the same month is still inside the range.

Once the pickers are filled, the panel stays enabled, because seeing the dates and nudging one of them is useful. That creates a trap: if the user moves the end date, the list would still claim "Mes anterior" over a range that is no longer the previous month. A shared ValueChanged handler on both pickers puts the list back on "Fecha Alquiler" in that case. It acts only when a calendar period is selected, so with "Todos", "Fecha Alquiler" or no selection it does nothing.

These two directions would feed each other without a guard. Filling the pickers raises ValueChanged, which would immediately undo the chosen period; and moving the list back raises its index-changed event, which ends by focusing dtFDesde, so someone correcting dtFHasta would lose their place. A single boolean, set while code is making the change and cleared in a finally block, makes each handler ignore the other's work.

Focus deserves a deliberate choice as well. Today every choice other than "Todos" jumps to dtFDesde, which makes sense when the dates must be typed. For a period there is nothing to type, and jumping away would stop someone moving through the periods with the arrow keys. So the jump remains for "Fecha Alquiler" and for the unselected state, and periods leave the focus alone.

Load calls the index-changed handler directly, so a period that is still selected when Load runs again is worked out afresh. The calling listing clears primero on its instance, so the dialog is probably kept and shown again with the earlier choices. If it stays open until the next day, "Hoy" then means the new day, which is what the word promises. A range corrected by hand is safe, because by then the list stands on "Fecha Alquiler" and no dates are recalculated. The comment in Load should say this.

With nine entries the drop-down would exceed the default of eight visible rows, so I raise MaxDropDownItems to nine to spare the user a scroll bar for a single line. The constants for the positions have to follow the order of the Items array. That coupling already exists with the literal 0, but with more entries it needs stating next to the constants, so that someone reordering the list knows to change both.

A test should pin the bounds for a Friday, a Sunday, a Monday, a day in January and a day in March of a leap year, across all seven periods. On the form itself, choosing a period should fill both pickers and leave that period selected; changing dtFHasta afterwards should put the list on index 1 with dtFDesde untouched; and accepting should give todas_fechas false with the two visible dates. Choosing "Todos" should still disable the panel and give todas_fechas true, and "Fecha Alquiler" should leave the pickers' dates alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a rental filter dialog and leaves the chosen criteria in public fields for the caller to
  * read once DialogResult is OK. Load applies first-use defaults when primero is set, then syncs
- * the date panel with the date-filter combo. The client code boxes are checked through ClienteCN
+ * the date panel with the date-filter combo. That combo also offers calendar periods, which fill
+ * both date pickers. The client code boxes are checked through ClienteCN
  * and the series box through SeriesCN, and each "all" checkbox turns its editors on or off.
  * bAceptar_Click copies the controls into the fields and sets DialogResult to OK only if the
  * series rule holds.
@@ -44,6 +45,26 @@
     public string serie = "";
     public bool todas_fechas = true;
     public bool todas_series = true;
+
+    /// <summary>
+    /// Positions in the comboBoxParte list; they must follow the order of its Items. From PARTE_HOY
+    /// on, every entry is a calendar period that fills both date pickers.
+    /// </summary>
+    internal const int PARTE_TODOS = 0;
+    internal const int PARTE_FECHA = 1;
+    internal const int PARTE_HOY = 2;
+    internal const int PARTE_SEMANA_ACTUAL = 3;
+    internal const int PARTE_SEMANA_ANTERIOR = 4;
+    internal const int PARTE_MES_ACTUAL = 5;
+    internal const int PARTE_MES_ANTERIOR = 6;
+    internal const int PARTE_TRIMESTRE_ACTUAL = 7;
+    internal const int PARTE_TRIMESTRE_ANTERIOR = 8;
+
+    /// <summary>
+    /// True while the code itself moves the pickers or the combo, so that their events do not
+    /// answer each other.
+    /// </summary>
+    private bool ajustandoPeriodo = false;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -99,20 +120,110 @@
         comboBoxESTADO.SelectedIndex = 1;
       }
       // Called directly so the date panel matches the combo even when no index change fired; with
-      // no selection (-1) the panel stays enabled.
+      // no selection (-1) the panel stays enabled. A calendar period is worked out again here, so
+      // it follows today's date.
       comboBoxParte_SelectedIndexChanged(sender, new EventArgs());
     }
 
     private void comboBoxParte_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (comboBoxParte.SelectedIndex == 0)
+      if (ajustandoPeriodo) return;
+
+      if (comboBoxParte.SelectedIndex == PARTE_TODOS)
       {
         panelfecha.Enabled = false;
       }
       else
       {
         panelfecha.Enabled = true;
-        dtFDesde.Focus();
+        // A period needs no typing, so the focus stays where it is.
+        if (comboBoxParte.SelectedIndex >= PARTE_HOY) AplicaPeriodo(comboBoxParte.SelectedIndex);
+        else dtFDesde.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Puts the bounds of a calendar period, counted from today, in both date pickers.
+    /// </summary>
+    private void AplicaPeriodo(int periodo)
+    {
+      DateTime desde;
+      DateTime hasta;
+      CalculaPeriodo(periodo, DateTime.Today, out desde, out hasta);
+
+      ajustandoPeriodo = true;
+      try
+      {
+        dtFDesde.Value = desde;
+        dtFHasta.Value = hasta;
+      }
+      finally
+      {
+        ajustandoPeriodo = false;
+      }
+    }
+
+    /// <summary>
+    /// First and last day of the period that belongs to the given day. Periods are whole: the
+    /// current month ends on its last day, not on the given one. Weeks run from Monday to Sunday.
+    /// </summary>
+    internal static void CalculaPeriodo(int periodo, DateTime hoy, out DateTime desde, out DateTime hasta)
+    {
+      DateTime dia = hoy.Date;
+      // DayOfWeek starts at Sunday (0), so this goes back 0 days on Monday and 6 on Sunday.
+      DateTime lunes = dia.AddDays(-(((int)dia.DayOfWeek + 6) % 7));
+      DateTime mes = new DateTime(dia.Year, dia.Month, 1);
+      DateTime trimestre = new DateTime(dia.Year, ((dia.Month - 1) / 3) * 3 + 1, 1);
+
+      // PARTE_HOY keeps these values.
+      desde = dia;
+      hasta = dia;
+
+      switch (periodo)
+      {
+        case PARTE_SEMANA_ACTUAL:
+          desde = lunes;
+          hasta = lunes.AddDays(6);
+          break;
+        case PARTE_SEMANA_ANTERIOR:
+          desde = lunes.AddDays(-7);
+          hasta = lunes.AddDays(-1);
+          break;
+        case PARTE_MES_ACTUAL:
+          desde = mes;
+          hasta = mes.AddMonths(1).AddDays(-1);
+          break;
+        case PARTE_MES_ANTERIOR:
+          desde = mes.AddMonths(-1);
+          hasta = mes.AddDays(-1);
+          break;
+        case PARTE_TRIMESTRE_ACTUAL:
+          desde = trimestre;
+          hasta = trimestre.AddMonths(3).AddDays(-1);
+          break;
+        case PARTE_TRIMESTRE_ANTERIOR:
+          desde = trimestre.AddMonths(-3);
+          hasta = trimestre.AddDays(-1);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Shared by both date pickers. A date changed by hand no longer matches the chosen period, so
+    /// the combo goes back to "Fecha Alquiler" and the focus stays in the picker.
+    /// </summary>
+    private void dtFecha_ValueChanged(object sender, EventArgs e)
+    {
+      if (ajustandoPeriodo || comboBoxParte.SelectedIndex < PARTE_HOY) return;
+
+      ajustandoPeriodo = true;
+      try
+      {
+        comboBoxParte.SelectedIndex = PARTE_FECHA;
+      }
+      finally
+      {
+        ajustandoPeriodo = false;
       }
     }
 
@@ -279,7 +390,8 @@
       fecha_ini = dtFDesde.Value.Date;
       fecha_fin = dtFHasta.Value.Date;
 
-      if (comboBoxParte.SelectedIndex == 0) todas_fechas = true;
+      // A calendar period is a date filter too: its bounds are already in the pickers.
+      if (comboBoxParte.SelectedIndex == PARTE_TODOS) todas_fechas = true;
       else todas_fechas = false;
 
       // With the box unchecked, each blank bound falls back on its own; for example, Desde 100
@@ -570,6 +682,7 @@
         this.dtFHasta.Name = "dtFHasta";
         this.dtFHasta.Size = new System.Drawing.Size(88, 21);
         this.dtFHasta.TabIndex = 66;
+        this.dtFHasta.ValueChanged += new System.EventHandler(this.dtFecha_ValueChanged);
         // 
         // label2
         // 
@@ -587,6 +700,7 @@
         this.dtFDesde.Name = "dtFDesde";
         this.dtFDesde.Size = new System.Drawing.Size(88, 21);
         this.dtFDesde.TabIndex = 65;
+        this.dtFDesde.ValueChanged += new System.EventHandler(this.dtFecha_ValueChanged);
         // 
         // comboBoxParte
         // 
@@ -594,8 +708,16 @@
         this.comboBoxParte.FormattingEnabled = true;
         this.comboBoxParte.Items.AddRange(new object[] {
             "Todos",
-            "Fecha Alquiler"});
+            "Fecha Alquiler",
+            "Hoy",
+            "Semana actual",
+            "Semana anterior",
+            "Mes actual",
+            "Mes anterior",
+            "Trimestre actual",
+            "Trimestre anterior"});
         this.comboBoxParte.Location = new System.Drawing.Point(113, 59);
+        this.comboBoxParte.MaxDropDownItems = 9;
         this.comboBoxParte.Name = "comboBoxParte";
         this.comboBoxParte.Size = new System.Drawing.Size(178, 21);
         this.comboBoxParte.TabIndex = 1;
